The skill coroutine decides three separate times, in three different shapes, whether team 0 is using the skill with spell view on, once through an integer used as a flag. State that rule in one place, so the camera shot, shells and cannonball follow-up cannot drift apart. Behaviour must stay the same.

`UseSpell` needs one fact three times: spell view is on and the ship belongs to team 0. The camera shot gets it from two nested ifs, and reads `SpellSuShe2.battleController.isSpellView` again although `isSpellView` has just been filled from it. The firing loop sets `num` to 0 or 1 and turns it back into a bool with `num != 0`. The `UpdateCannonBall` step nests the same two tests once more. Anyone changing the rule has to notice that all three forms mean the same thing.

I compute one bool, `isPlayerSpellView`, right after `isSpellView` and use it in all three places. `isSpellView` has to stay, because `ReSetCamera` and `EndUseSkill` take the plain view state without the team test. Replacing it with the combined value would pass false to both for an enemy ship when the view is on. I keep the comparison with 0 as these conditions write it, rather than switching to a named `FightCamp` member, so the test itself is unchanged.

With team 0 and the view on, `num` becomes 1 today and both shells get true; the new bool is also true, so the camera shot and `UpdateCannonBall` still run. With a ship of another team and the view on, `num` stays 0, the shells get false and both camera steps are skipped; the new bool is false and gives the same. With the view off, everything is false either way.

The one subtle difference is timing. The team is now read once, before the first camera yield, instead of again on each shot and before `UpdateCannonBall`. A ship probably never changes team in the middle of a skill, so this should not matter, but it is worth checking. The view state was already fixed in a local for the later steps. A test should cover the four combinations of team and view, checking the flag passed to `SpellFireShell` on both shots and whether the two camera steps start.

@@ -35,12 +35,11 @@
 			yield return GameManager.GetInstance().StartCoroutine(spellSuShe.ShowCaptain(myShip));
 			List<AbsWarship> targetList = TargetFilterManager.GetInstance().Filter(spellSuShe.spellInfo.targetRange, myShip, myWarshipList, enemyWarshipList);
 			bool isSpellView = SpellSuShe2.battleController.isSpellView;
-			if (SpellSuShe2.battleController.isSpellView)
+			// True only for team 0 when spell view was on at the start; always false for other ships.
+			bool isPlayerSpellView = isSpellView && myShip.warShip.team == 0;
+			if (isPlayerSpellView)
 			{
-				if (myShip.warShip.team == 0)
-				{
-					yield return GameManager.GetInstance().StartCoroutine(CameraControl.Instance.OneCannonTwoShot2(myShip.warShip, targetList));
-				}
+				yield return GameManager.GetInstance().StartCoroutine(CameraControl.Instance.OneCannonTwoShot2(myShip.warShip, targetList));
 			}
 			spellSuShe.ShowTarget(targetList);
 			FightProperty damageFightProperty = spellSuShe.GetDamage(myShip);
@@ -49,16 +48,9 @@
 			{
 				for (int i = 0; i < 2; i = i + 1)
 				{
-					int num = 0;
-					if (myShip.warShip.team == 0)
-					{
-						// The shell flag is true only for team 0 when spell view was on at the
-						// start; other ships always pass false.
-						num = (!isSpellView ? 0 : 1);
-					}
 					// Started without waiting: the 0.8 s delay paces the shots, so the second shot
 					// launches 0.8 s after the first whatever the shell's flight time.
-					GameManager.GetInstance().StartCoroutine(cannonList[0].SpellFireShell(targetList[0].warShip, damageFightProperty.atk, 1, 1, num != 0, false));
+					GameManager.GetInstance().StartCoroutine(cannonList[0].SpellFireShell(targetList[0].warShip, damageFightProperty.atk, 1, 1, isPlayerSpellView, false));
 					yield return new WaitForSeconds(0.8f);
 					CameraControl.Instance.ShowSpellBeHit();
 				}
@@ -96,12 +88,9 @@
 					}
 				}
 			}
-			if (isSpellView)
+			if (isPlayerSpellView)
 			{
-				if (myShip.warShip.team == 0)
-				{
-					yield return GameManager.GetInstance().StartCoroutine(spellSuShe.UpdateCannonBall(myShip, targetList));
-				}
+				yield return GameManager.GetInstance().StartCoroutine(spellSuShe.UpdateCannonBall(myShip, targetList));
 			}
 			yield return new WaitForSeconds(0.5f);
 			yield return GameManager.GetInstance().StartCoroutine(spellSuShe.ReSetCamera(myShip, targetList, false, isSpellView));
